The three phases of a UI effect (start, loop, disappear) are told apart inside the player by bare numbers 1, 2 and 3. They are passed from `Init` through `LoadVfx` into `OnVfxLoaded`. There, any value other than 1 or 2 quietly becomes the disappear phase. A comment has to explain which number means what.

Please make the phase a named, typed value, so the mapping reads directly and an invalid phase cannot be passed by mistake. Playback behaviour, timings, events and the public API must stay exactly as they are.

Today `Init` asks for the three resources of an `AnimationConfig.Record` by calling `LoadVfx` three times with the literals 1, 2 and 3. A comment above those calls explains that these indexes "pick start, loop and disappear in OnVfxLoaded". `LoadVfx` takes the number as `int vfxIndex`, and the load-success lambda captures it and forwards it to `OnVfxLoaded(asset as GameObject, vfxIndex)`. Inside `OnVfxLoaded` an if/else-if/else chain decides the slot. `vfxIndex == 1` stores the instance in `m_startVfx` and measures `m_startDuration`. `vfxIndex == 2` stores it in `m_loopVfx`. Everything else lands in `m_disappearVfx` and sets `m_disappearDuration`.

The problem is the encoding, not the behaviour. The meaning of 1, 2 and 3 lives in a comment and in the order of the branches, so a reader of `OnVfxLoaded` has to scroll to `Init` to learn what a "2" is. The trailing `else` also makes the chain permissive. A 0 or a 4 passed by a later caller would not fail. It would silently put the resource into the disappear slot, where it would be shown only when the effect ends, and its duration would overwrite `m_disappearDuration`.

Plain integers used as tags are the idiom to replace. The file already names its states with a private nested enum, `State`, and switches on it in `UpdateState`. The natural fix follows that style: a second small private nested enum for the three resource phases, used as the parameter type of `LoadVfx` and `OnVfxLoaded`, and a `switch` in place of the if chain. The intent then shows at every step. `Init` reads as "load the start resource as the start phase", and `OnVfxLoaded` has one clearly labelled case per slot.

I also considered other options. Separate callbacks per phase would triple the lambda code in `LoadVfx`, which already holds the unload-if-destroyed logic, for no gain. Passing the target field by reference is impossible through a lambda. Storing the three instances in an array indexed by phase would change `m_startVfx`, `m_loopVfx` and `m_disappearVfx`, which `BeginStart`, `EndStart`, `BeginDisappear` and `Finish` all use by name, so the change would spread far beyond its purpose. The enum keeps every field and every state transition untouched.

The new type stays private and nested, next to `State` at the end of the class, so nothing outside the class sees it. The public surface is unchanged: the two `Play` overloads, the static and instance `Stop`/`StopHard`, `MoveTo` and the `OnFinished` event. The callers in the UI forms only use `Play`, `Stop`, `StopHard` and `OnFinished`, so they keep compiling and behave as before.

The switch has exactly three cases and no default. Every value the private `LoadVfx` can receive now comes from the enum, so an unlisted value can only appear through a deliberate cast. That is a clear improvement over today, where any stray int is accepted as "disappear". I keep the comment about measuring the start duration while the instance is still inactive, because it still holds. It moves into the `Start` case unchanged.

The comment in `Init` has to change. Its first sentence about indexes 1, 2 and 3 becomes false, so it goes. The second sentence, that an empty resource name starts no load and leaves the phase empty, is still true of `LoadVfx`'s early return and stays. The `Finished,` line of `State` is the anchor where the new enum goes. Its doc comment ties each value to the config field it comes from.

Here is a first example. A config has `resource_start = "A"`, an empty `resource_loop` and `resource_disappear = "B"`. Today `Init` calls `LoadVfx("A", 1)`, then `LoadVfx("", 2)`, which returns at once without counting, then `LoadVfx("B", 3)`. `m_loadingCount` reaches 2. When both loads succeed, "A" takes the `== 1` branch into `m_startVfx` and "B" falls through the `else` into `m_disappearVfx`. After the change the calls carry the start, loop and disappear phases. The loop call still returns early, `m_loadingCount` is still 2, and "A" and "B" reach the `Start` and `Disappear` cases. The fields, durations and later transitions are identical. `EndStart` finds `m_loopVfx` null and calls `BeginDisappear`, exactly as now.

A second example is a loop-only config, with only `resource_loop = "L"`. Today "L" is loaded with index 2 and stored in `m_loopVfx` without measuring a duration. The start phase lasts 0 s, so `EndStart` switches to `Looping` and raises `OnFinished` in the first frame after loading and delay. With the enum, "L" goes through the `Loop` case, which also only assigns `m_loopVfx`, so the sequence is the same.

Load failures and destroyed players are not affected. The failure lambda never used the index. The success lambda still decrements `m_loadingCount` before calling `OnVfxLoaded`, and `OnVfxLoaded` still returns early for a destroyed or finished player or a null prefab before the switch is reached. The `this == null` unload path and the `m_assets` bookkeeping stay as they are. The null-config path in `Init` returns before any `LoadVfx` call, so it is unaffected too.

A test should pin down that each configured resource ends up in the matching slot. The start resource becomes visible first and its particle or clip length drives the start timer. The loop resource becomes active only on entering `Looping`. The disappear resource is shown by `BeginDisappear` for `m_disappearDuration`. It should also check that a config with only a disappear resource goes straight from start to disappear and then destroys the player, which guards against the phases being swapped in the new switch.

@@ -184,14 +184,13 @@
                 return;
             }
 
-            // Indexes 1, 2 and 3 pick start, loop and disappear in OnVfxLoaded. An empty resource
-            // name starts no load and leaves that phase empty.
-            LoadVfx(m_config.resource_start, 1);
-            LoadVfx(m_config.resource_loop, 2);
-            LoadVfx(m_config.resource_disappear, 3);
-        }
-
-        private void LoadVfx(string vfxName, int vfxIndex)
+            // An empty resource name starts no load and leaves that phase empty.
+            LoadVfx(m_config.resource_start, Phase.Start);
+            LoadVfx(m_config.resource_loop, Phase.Loop);
+            LoadVfx(m_config.resource_disappear, Phase.Disappear);
+        }
+
+        private void LoadVfx(string vfxName, Phase phase)
         {
             if (string.IsNullOrEmpty(vfxName))
             {
@@ -206,7 +205,7 @@
                 (name, asset, duration, userData) =>
                 {
                     m_loadingCount--;
-                    OnVfxLoaded(asset as GameObject, vfxIndex);
+                    OnVfxLoaded(asset as GameObject, phase);
                     // If the player is already destroyed, the asset cannot reach m_assets and
                     // OnDestroy, so it is unloaded here.
                     if (this == null)
@@ -226,7 +225,7 @@
                 }));
         }
 
-        private void OnVfxLoaded(GameObject prefab, int vfxIndex)
+        private void OnVfxLoaded(GameObject prefab, Phase phase)
         {
             // A destroyed or finished player gets no new instance.
             if (this == null || m_state == State.Finished || prefab == null)
@@ -246,21 +245,21 @@
 
             ChangeSortingOrder(obj);
 
-            if (vfxIndex == 1)
-            {
-                m_startVfx = obj;
-                // Measured while the instance is still inactive. ForEachInChildren also walks
-                // inactive children.
-                m_startDuration = GetDuration(obj);
-            }
-            else if (vfxIndex == 2)
-            {
-                m_loopVfx = obj;
-            }
-            else
-            {
-                m_disappearVfx = obj;
-                m_disappearDuration = GetDuration(obj);
+            switch (phase)
+            {
+                case Phase.Start:
+                    m_startVfx = obj;
+                    // Measured while the instance is still inactive. ForEachInChildren also walks
+                    // inactive children.
+                    m_startDuration = GetDuration(obj);
+                    break;
+                case Phase.Loop:
+                    m_loopVfx = obj;
+                    break;
+                case Phase.Disappear:
+                    m_disappearVfx = obj;
+                    m_disappearDuration = GetDuration(obj);
+                    break;
             }
         }
 
@@ -545,5 +544,15 @@
             Disappearing,
             Finished,
         }
+
+        /// <summary>
+        /// 特效的三段资源，对应 AnimationConfig 的 resource_start / resource_loop / resource_disappear
+        /// </summary>
+        private enum Phase
+        {
+            Start,
+            Loop,
+            Disappear,
+        }
     }
 }
